The "国家地区查询" toolbar button looks the same whether or not the user is already on the region lookup page, so the toolbar never shows where the user is. While that page is showing, the button should look active. On every other page it should keep its current look.

The layout puts one MudButton into the "AppToolBar" section. Its Href is hard-coded to "/code", and it only sets IconColor. Nothing in BuildRenderTree looks at the current location, so the button renders the same on every page under CodeTableLayout. RegionPage uses this layout, so the button probably sits right above the page it links to and gives no sign of that. As more tools join this layout, the toolbar should mark the tool that is open.

I will inject NavigationManager and add a small IsOnRegionPage helper. It takes the base-relative path from ToBaseRelativePath(Navigation.Uri), cuts off any query string or fragment, trims a trailing slash, and compares the result case-insensitively with the button's route. The route moves into one RegionHref constant, so the Href and the check cannot drift apart. I considered subscribing to LocationChanged, but I don't need it. When the user navigates, the router hands the layout a new Body, and a RenderFragment parameter always makes the component re-render. Reading the Uri inside BuildRenderTree is therefore probably enough. I compute the flag once, before the toolbar fragment is built, so the fragment captures a plain bool.

When the flag is set, the button gets Variant.Filled and Color.Primary. Otherwise it gets Variant.Text and Color.Default, which are MudButton's defaults, so the look off the region page stays as it is today. I give the two new parameters their own sequence numbers, 21 and 22, in source order. That pushes ChildContent, its text and Body to 23, 24 and 25, so the numbers still increase through each builder.

Examples: at "https://host/code", today the button renders as a plain text button. With the change, the path "code" matches, so the button is filled in the primary color. At "https://host/code?country=CN#top", the query and fragment are cut off and the button is again filled. On any other route under this layout, such as "other", there is no match and the button stays a text button as today. A test should cover the match with a query string, a trailing slash ("code/"), different casing ("CODE") and a path that only starts with "code", such as "codes", which must not match.

@@ -24,6 +24,26 @@
     /// </summary>
     private const string ToolIcon =
         "<g><path d=\"M0,0h24v24H0V0z\" fill=\"none\"/></g><g><path d=\"M7,9H2V7h5V9z M7,12H2v2h5V12z M20.59,19l-3.83-3.83C15.96,15.69,15.02,16,14,16c-2.76,0-5-2.24-5-5s2.24-5,5-5s5,2.24,5,5 c0,1.02-0.31,1.96-0.83,2.75L22,17.59L20.59,19z M17,11c0-1.65-1.35-3-3-3s-3,1.35-3,3s1.35,3,3,3S17,12.65,17,11z M2,19h10v-2H2 V19z\"/></g>";
+
+    /// <summary>
+    /// Route of the region lookup page, shared by the toolbar button and the active check.
+    /// </summary>
+    private const string RegionHref = "/code";
+
+    [Inject]
+    private NavigationManager Navigation { get; set; } = default!;
+
+    /// <summary>
+    /// True when the current location is the region lookup page, ignoring query, fragment,
+    /// a trailing slash and letter case.
+    /// </summary>
+    private bool IsOnRegionPage()
+    {
+        var path = Navigation.ToBaseRelativePath(Navigation.Uri);
+        var end = path.IndexOfAny(new[] { '?', '#' });
+        if (end >= 0) path = path[..end];
+        return string.Equals(path.TrimEnd('/'), RegionHref.TrimStart('/'), StringComparison.OrdinalIgnoreCase);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -58,6 +78,7 @@
         builder.CloseComponent();
 
         // 工具栏
+        var onRegionPage = IsOnRegionPage();
         builder.OpenComponent<SectionContent>(15);
         // A separate section from the title, so the toolbar content lands in a different outlet
         // even though both come from this one render pass.
@@ -67,14 +88,18 @@
             toolbar.OpenComponent<MudButton>(18);
             toolbar.AddComponentParameter(19, "IconColor", Color.Primary);
             // Points at the route that RegionPage declares, so this button navigates to that page.
-            toolbar.AddComponentParameter(20, "Href", "/code");
-            toolbar.AddAttribute(21, "ChildContent", (RenderFragment)(text => text.AddContent(22, "国家地区查询")));
+            toolbar.AddComponentParameter(20, "Href", RegionHref);
+            // Filled while the region page is showing, so the toolbar marks where the user is;
+            // elsewhere it keeps MudButton's default text look.
+            toolbar.AddComponentParameter(21, "Variant", onRegionPage ? Variant.Filled : Variant.Text);
+            toolbar.AddComponentParameter(22, "Color", onRegionPage ? Color.Primary : Color.Default);
+            toolbar.AddAttribute(23, "ChildContent", (RenderFragment)(text => text.AddContent(24, "国家地区查询")));
             toolbar.CloseComponent();
         }));
         builder.CloseComponent();
 
         // Emits the page that uses this layout after both sections, so section content and page
         // content are produced in the same render.
-        builder.AddContent(23, Body);
+        builder.AddContent(25, Body);
     }
 }
